The printed message block reads its "show on print" setting too strictly. If the stored value is empty, or says something like "on", "1" or "0" instead of True or False, producing the output fails with a format error and the message never appears.

An empty value should count as off, just as a setting stored with no value does today. The usual ways of writing on and off should be understood, and text that means neither should leave the message showing. Page items with no stored setting, or with True or False, must behave exactly as they do now.

The decision whether the message appears hangs on one stored piece of text. EmitOutput looks up the page item data whose PropertyName is ShowOnPrint, and if there is none it treats the answer as true. If there is one, it hands TextValue straight to Convert.ToBoolean. That call is the weak spot: it accepts True and False in any case, with surrounding whitespace, it turns null into false, and it throws FormatException for everything else.

So three neighbouring situations get three different outcomes. A page item with no ShowOnPrint data prints. One whose data holds null does not print. One whose data holds an empty string throws, although to whoever configured the page an empty string and a null are the same thing. The exception leaves EmitOutput before any HTML or report control is built, and since a page is probably one of several in a form, the whole print may well go down with it. I still have to check how the caller handles that.

Two values make it concrete. With TextValue "on", which is what a plain HTML checkbox submits by default, the present line throws FormatException; under the new reading ShowOnPrintValue is true and the message is emitted. With TextValue "" the present line throws as well; under the new reading the value is false and EmitOutput returns null, the same result a null TextValue already gives. For " true " both give true, and for "False" both give false.

I move the reading into a small private method, ReadShowOnPrint, that takes the page data and always returns an answer. The alternative is to keep the conversion inline and wrap it in a try/catch for FormatException. That would stop the failure, but it would lump "0" and "on" together under one fallback, and one of them would then be wrong. The text has to be looked at, and once there are four cases to tell apart, a named method reads better than a longer conditional expression in the middle of EmitOutput.

The order of the checks matters. Missing data comes first and still means shown. Null, empty or whitespace text comes next and means off. Then bool.TryParse runs, and because it accepts the same True and False texts as Convert.ToBoolean, every value that converts today keeps its result. Only text that would have thrown gets any further, so the new rules cannot alter a page that prints properly now.

Blank could have gone the other way and followed the missing case, on the argument that nobody has made a choice. I decide against that because null already reads as false here. An unticked checkbox may be stored as null or as an empty string, depending on the path that saved it. Treating either as shown could put a message on paper that somebody had deliberately switched off, and changing the null case would alter pages that work today.

For what remains I keep a short list of texts that mean off: "0", "off", "no", "n" and "f", compared without regard to case and after trimming. Everything else means shown, which covers "on", "1" and "yes" without a second list. It also covers text that means nothing at all, such as "maybe". That is a judgement call: an extra message on the page is easy to notice and correct, whereas one that silently goes missing is not. It also agrees with the default for a page item that has no setting. The cost is that a garbled value no longer announces itself through an exception, which I accept for a display option.

Some comments have to follow. The one above the if says the message prints only when the setting exists and is true, which is already wrong for page items without the setting, so I reword it. The one in the else branch should mention that a blank setting lands there too. The ShowOnPrint property gets a summary of the rules, because its bool type gives no hint that absent and blank differ. The value returned for a hidden message stays null, since callers may depend on that.

I leave the stored data alone. Nothing is rewritten or normalised on the way through, so a page item holding "on" still holds "on" afterwards; only its interpretation changes. The property keeps its name and type, and the new method and list are private, so other code has nothing to adapt to.

A test should call EmitOutput with page data for each group. No ShowOnPrint entry, "True", " true ", "on", "1" and "maybe" should all give an output, while "False", null, "", "   ", "0" and "OFF" should all give null. The pair worth pinning most firmly is the missing entry against the empty one, because they look alike and must differ. EmitOutput fetches the page item when the message is shown, so the shown cases probably need a stored item or a stand-in for that lookup; the hidden ones do not reach it.

@@ -22,6 +22,10 @@
 		[IsHtmlEditor]//this doesn't do much here.
 		public string HtmlMessage { get; set; }
 
+		/// <summary>
+		/// Whether the message is part of the printed output. A page item that has no stored value
+		/// for this is printed; one whose stored value is blank is not.
+		/// </summary>
 		[DataField]
 		public bool ShowOnPrint { get; set; }
 
@@ -60,13 +64,9 @@
 			string Message = MessageData == null ? "*Unknown Message*" : MessageData.TextValue;
 
 			//should we show this on printing?
-			MultiPartFormPageItemData ShowOnPrintData = PageDatas.Where(X=>X.PropertyName=="ShowOnPrint").FirstOrDefault();
-			// With no ShowOnPrint data the message is shown. Convert.ToBoolean accepts "True" or
-			// "False" in any case and trimmed, and null gives false; any other text throws
-			// FormatException.
-			bool ShowOnPrintValue = ShowOnPrintData == null ? true : Convert.ToBoolean(ShowOnPrintData.TextValue);
+			bool ShowOnPrintValue = ReadShowOnPrint(PageDatas);
 
-			//only print this if it has a ShowOnPrint and the value is set to true (most likely)
+			//print this unless the stored ShowOnPrint turns it off; without a stored value it is printed
 			if (ShowOnPrintValue) { 
 
 				MultiPartFormPageItem Item = MultiPartFormPageItem.App.Get(MultiPartFormPageItemID);
@@ -76,10 +76,47 @@
 				return Ret;
 			}
 			else{
-				// When ShowOnPrint is false the whole output is null. Neither the HTML nor the
+				// When ShowOnPrint is off, which includes a blank stored value, the whole output is
+				// null. Neither the HTML nor the
 				// report controls then carry the message.
 				return null;
 			}
+		}
+
+		//texts other than "False" that turn ShowOnPrint off, compared trimmed and in any case
+		private static readonly string[] ShowOnPrintOffTexts = new string[] { "0", "off", "no", "n", "f" };
+
+		/// <summary>
+		/// Reads the stored ShowOnPrint setting of a page item. Never throws because of the text
+		/// that is stored.
+		/// </summary>
+		private static bool ReadShowOnPrint(List<MultiPartFormPageItemData> PageDatas)
+		{
+			MultiPartFormPageItemData ShowOnPrintData = PageDatas.Where(X=>X.PropertyName=="ShowOnPrint").FirstOrDefault();
+
+			//page items without the setting are always printed
+			if (ShowOnPrintData == null)
+			{
+				return true;
+			}
+
+			//the setting is there but holds nothing: same as an unticked checkbox
+			string StoredText = ShowOnPrintData.TextValue;
+			if (string.IsNullOrWhiteSpace(StoredText))
+			{
+				return false;
+			}
+
+			//"True" or "False" in any case, surrounding whitespace allowed
+			bool ParsedValue;
+			if (bool.TryParse(StoredText, out ParsedValue))
+			{
+				return ParsedValue;
+			}
+
+			// "on", "1" and the like end up as shown, and so does text that means neither. A message
+			// too many on paper is easier to notice than one that is missing.
+			return !ShowOnPrintOffTexts.Contains(StoredText.Trim(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override List<string> DesignDataFields
